Deleting a device trusts the Index shown in the status bar even when it no longer names a device on the panel, for example after the panel has been cleared. Then Delete either throws on an empty panel or silently removes the first (master) device. Such a request should be refused with the usual "not available" message instead.

btDel_Click has three paths. If exactly one control remains, it fires DelClick and removes it. Otherwise it deletes when Index > 0 and either GetIndexControl(Index + 1, false) == 0 or the next device has a different IndexBranch. In every other case it shows "Не доступное действие". The weak spot is that GetIndexControl returns 0 when it finds nothing, and the condition reads that 0 as "the selected device is the last one". So an Index larger than the number of devices passes the test. The removal that follows, RemoveAt(GetIndexControl(Index + 1, true)), then also gets 0 and removes position 0, which is the first device. Index lives only as label text and is public. It is probably not reset when AddSystemD is given null and clears the panel, so a stale value is easy to reach.

Take [dev0, dev1, pic1] with Index 5. Today the condition is true, DelClick fires, and key is 1. The loop stops at dev1, dev0 at position 0 is removed, and Index becomes 4. Now take an empty panel with Index 2. Today DelClick fires and RemoveAt(0) throws ArgumentOutOfRangeException. With the guard, both cases show the same "Не доступное действие" message, and nothing is removed or raised.

I check the range up front, not inside GetIndexControl. Its 0-for-not-found result is relied on elsewhere, including the placement of connectors in AddSystemD, and changing that contract would spread the change. The check needs a count of devices. I add a small helper that counts AddDeviceConfig controls by full type name, the same way GetIndexControl and value_Click do, so pictures and line segments are never counted.

The guard sits after the single-control branch, so that documented path still removes the last control whatever Index says. Negative Index was already refused by Index > 0; it is now refused one step earlier with the same message. Index 0 with other devices remaining still reaches the existing else path and its message. A test should put two devices on the panel, set Index past the device count, and click Delete. It should assert that both devices remain, DelClick was not raised, and no exception escapes. A second test should do the same with a cleared panel and a positive Index.

@@ -714,7 +714,13 @@
                     panelSystem.Controls.RemoveAt(panelSystem.Controls.Count - 1);
                 }
                 else
-                    if (Index > 0 && (GetIndexControl(Index + 1, false) == 0 || ((AddDeviceConfig)panelSystem.Controls[GetIndexControl(Index + 1, false)]).IndexBranch != ((AddDeviceConfig)panelSystem.Controls[GetIndexControl(Index, false)]).IndexBranch))
+                    if (Index < 0 || Index >= GetDeviceCount())
+                    {
+                        // An empty panel or an Index naming no device would make GetIndexControl
+                        // return 0 and remove the first device, so the request is refused.
+                        MessageService.ShowMessage("Не доступное действие\r\n");
+                    }
+                    else if (Index > 0 && (GetIndexControl(Index + 1, false) == 0 || ((AddDeviceConfig)panelSystem.Controls[GetIndexControl(Index + 1, false)]).IndexBranch != ((AddDeviceConfig)panelSystem.Controls[GetIndexControl(Index, false)]).IndexBranch))
                     {
                         // Reached when Index > 0 and the selected device is either the last device
                         // or is followed by a device with a different IndexBranch, so nothing
@@ -754,6 +760,20 @@
 
         }
 
+        //Число устройств на панели
+        private int GetDeviceCount()
+        {
+            // Counts AddDeviceConfig controls, matched by full type name as GetIndexControl does,
+            // so connector pictures and line segments are skipped.
+            int count = 0;
+            for (int i = 0; i < panelSystem.Controls.Count; i++)
+            {
+                if (panelSystem.Controls[i].GetType().ToString() == "ControlLibrary.AddDeviceConfig")
+                    count++;
+            }
+            return count;
+        }
+
         //Индекс элемента для сохранения в систему или загрузки
         private int GetIndexControl(int findIn, bool end)
         {
